Preflight currently stops at the first failing check, so a machine with several problems (say an unsupported Windows build and a pending reboot) learns about them one at a time, with a fresh run after each fix. Installation should be able to ask for every problem at once: each check marked as passed, failed or skipped, with the failures' error pages available together. Checks that depend on an earlier one, such as those reading the session config, must not run once that earlier check has failed. The existing first-failure behaviour must stay exactly as it is.

PreflightPhase.RunChecks builds a fixed array of eight checks and walks it in order. Before each check it calls token.ThrowIfCancellationRequested, and it returns the first check whose RunCheck yields false, or null when all pass. The caller in App runs this on a background task and shows the returned check's ErrorPanel. That design keeps the user in a fix-one, rerun, find-the-next loop. A Windows 8 machine with a scheduled display reboot first gets the OS version page from OsVersionCheck and is never told about the reboot, because RebootScheduledCheck comes last and is never reached.

A mode that runs every check is the obvious answer. It cannot simply loop over the array without stopping, though. The header comment already warns that later checks assume earlier ones passed. ConfigGestaltCheck builds a HashSet from _session.Config.Applications with no null test. InstallLocationCheck's ErrorPanel formats _session.Config.RequiredDiskSpace. In RunChecks that ordering is safe, since nothing runs after ConfigInitialisedCheck fails. In a run-everything loop, a null config would lead straight into the gestalt check. RunCheck goes through Mixins.SafeCallMixin, which probably catches the exception and reports false. Even so, the user would then see an outdated-installer page for what is really a connection failure, and reading the location check's panel would throw.

The dependency is currently implicit in array order and prose comments, so it has to become explicit. I give PreflightCheck a virtual Prerequisites property, a sequence of check types that must have passed first. It defaults to empty, so the six independent checks need no changes. ConfigGestaltCheck and InstallLocationCheck override it to name ConfigInitialisedCheck. For InstallLocationCheck the dependency matters even though its RunCheckImpl touches only CleanInstall and InstallPath. Its ErrorPanel reads the config, and a failure report is no use if the page for that failure cannot be built.

I considered other ways to express this. One is a separate tier of checks that runs only when the config check passes. Another is to hard-code "skip anything after ConfigInitialisedCheck". Both spread the same knowledge into PreflightPhase, where it drifts from the code that actually dereferences the config. Declaring the prerequisite on the check that needs it keeps the assumption next to the dereference. I also update the gestalt comment so it points at the declaration instead of at "running earlier".

The new entry point is PreflightPhase.RunAllChecks(session, token). It returns a PreflightReport. That is an ordered list of PreflightResult values, each pairing the check with a PreflightOutcome of Passed, Failed or Skipped. The loop keeps a HashSet of the types that passed. Before running a check it collects any prerequisites not in that set. If there are any, it records the check as Skipped and logs which prerequisites were unmet. A skipped check never enters the passed set, so skips propagate: anything depending on a skipped check is skipped too. Cancellation is tested before every check, exactly as in RunChecks, so cancelling still throws OperationCanceledException rather than returning a partial report.

A prerequisite type that does not appear in the list at all can never be in the passed set, so its dependants are always skipped. I treat that as correct. A check whose precondition nobody verified should not run, and the debug log line naming the unmet type makes such a mistake easy to spot. All current prerequisites name ConfigInitialisedCheck, which sits first in the array, so this case does not arise today.

RunChecks itself must behave identically. I move the array construction into a private CreateChecks(session), so both entry points share one ordered list and a new check cannot be added to one and forgotten in the other. RunChecks keeps its signature, including the unused knownLocation parameter, which I leave alone. It keeps its log messages, its cancellation test and its return of the first failing check or null. The App call passes a session and a token and gets the same PreflightCheck back. RunChecks does not consult Prerequisites. It has no need to, because it stops at the first failure and a prerequisite listed earlier has therefore already passed whenever a dependant runs.

PreflightReport exposes Results, Failures, Skipped, FirstFailure, AllPassed and ErrorPanels. FirstFailure is normally the same check RunChecks would return. Every check before the first failure passed, and nothing is skipped until something has failed, so the two walks agree up to that point. The only exception is a check whose result changes between runs, such as a registry key appearing in the meantime. ErrorPanels builds a panel for each failed check, in order, so the UI can show them together. Skipped checks contribute no panel, which is the point: their panels may depend on state that is known to be missing.

Worked through, a null config gives these results. Under the present lines RunChecks returns ConfigInitialisedCheck and nothing else runs. Under the new lines RunChecks is unchanged. RunAllChecks reports ConfigInitialisedCheck as Failed, and ConfigGestaltCheck and InstallLocationCheck as Skipped. CpuArchitectureCheck, OsVersionCheck, HotfixCheck, RuntimeInstalledCheck and RebootScheduledCheck still run and report on their own. The connection-failure page appears, plus any genuinely independent failures, with no spurious outdated-installer page.

Now take a 64-bit Windows 6.2 machine whose RunOnce key holds OVRDisplayReboot, with a valid config. Today RunChecks returns OsVersionCheck, because 6.2 is rejected on its own even though it is above 6.1.7601. RunAllChecks reports OsVersionCheck and RebootScheduledCheck as Failed and the other six as Passed. HotfixCheck passes because only 6.1 is queried. ErrorPanels then holds the bad-OS page and the reboot-needed page in that order.

There is one interaction to keep in mind. CpuArchitectureCheck keeps LoadedDll static, so once the native DLL is missing, every later ErrorPanel read reports the load failure. Running all checks does not change that. The CPU check appears once per run and its panel still reflects its own failure.

Tests should cover several cases. RunChecks and RunAllChecks().FirstFailure should agree on fixed inputs. A null config should yield exactly the two config-dependent checks as Skipped, with neither RunCheckImpl invoked. A cancelled token should throw before the first check in both modes. AllPassed should be true only when every result is Passed, since a Skipped result alone already means something failed. The report's order should match CreateChecks.

The header comment currently describes only the stop-at-first-failure path and the implicit ordering assumption. I extend it to describe the full run, the three outcomes and the role of Prerequisites. That way the next person adding a check that reads the config knows to declare the dependency instead of relying on position alone.

@@ -2,9 +2,12 @@
  * Gates installation on a fixed sequence of machine and configuration checks, each reporting pass
  * or fail and supplying the error page for its failure. PreflightPhase.RunChecks runs them in
  * order, stops at the first failure and returns that check so its ErrorPanel can be shown, or
- * returns null when all pass. Several checks read the shared DawnSession, and later ones assume
- * earlier ones passed; the gestalt check, for example, dereferences the config the initialisation
- * check waited for.
+ * returns null when all pass. PreflightPhase.RunAllChecks instead runs every check and returns a
+ * PreflightReport listing each one as passed, failed or skipped, so every problem can be shown at
+ * once. Several checks read the shared DawnSession, and later ones assume earlier ones passed; the
+ * gestalt check, for example, dereferences the config the initialisation check waited for. Such
+ * checks name those earlier checks as Prerequisites, and RunAllChecks skips a check whose
+ * prerequisites did not all pass rather than run it against state it cannot rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +86,17 @@
             _session = session;
         }
 
+        // Reads _session.Config without a null test, so it may only run once the config is known
+        // to be initialised.
+        public override IEnumerable<Type> Prerequisites => new[] { typeof(ConfigInitialisedCheck) };
+
         protected override bool RunCheckImpl()
         {
             var availableApplications = new HashSet<string>(_session.Config.Applications.Select(app => app.CanonicalName));
             // Passes only when Gestalt is 2 or lower and all five required applications are
             // listed; a Gestalt of 3, or a config missing any one name, shows the
             // outdated-installer page. Config is dereferenced without a null test, relying on
-            // ConfigInitialisedCheck running earlier.
+            // ConfigInitialisedCheck, declared in Prerequisites, having passed earlier.
             return _session.Config.Gestalt <= 2
                    && availableApplications.Contains("oculus-librarian")
                    && availableApplications.Contains("oculus-runtime")
@@ -110,6 +117,10 @@
             _session = session;
         }
 
+        // The ErrorPanel formats _session.Config.RequiredDiskSpace, so a failure can only be
+        // reported once the config is known to be initialised.
+        public override IEnumerable<Type> Prerequisites => new[] { typeof(ConfigInitialisedCheck) };
+
         protected override bool RunCheckImpl()
         {
             // only enforced on a fresh install
@@ -175,6 +186,13 @@
     {
         public abstract ErrorPanel ErrorPanel { get; }
 
+        /// <summary>
+        /// Checks that must have passed before this one can run or show its ErrorPanel. When
+        /// PreflightPhase.RunAllChecks meets a check whose prerequisite failed or was skipped, it
+        /// skips that check instead of running it against state it cannot rely on.
+        /// </summary>
+        public virtual IEnumerable<Type> Prerequisites => Enumerable.Empty<Type>();
+
         protected abstract bool RunCheckImpl();
 
         public bool RunCheck()
@@ -226,11 +244,14 @@
 
     public class PreflightPhase
     {
-        public static PreflightCheck RunChecks(DawnSession session, CancellationToken token, bool knownLocation = false)
-        {
-            // Order matters: config must be initialised before the gestalt and location checks
-            // read it, and the first failure ends the run.
-            PreflightCheck[] checks =
+        /// <summary>
+        /// Builds the checks in the order they run. Order matters: config must be initialised
+        /// before the gestalt and location checks read it, and each check's Prerequisites must
+        /// come before it.
+        /// </summary>
+        private static PreflightCheck[] CreateChecks(DawnSession session)
+        {
+            return new PreflightCheck[]
             {
                 new ConfigInitialisedCheck(session),
                 new ConfigGestaltCheck(session),
@@ -241,6 +262,12 @@
                 new RuntimeInstalledCheck(),
                 new RebootScheduledCheck(),
             };
+        }
+
+        public static PreflightCheck RunChecks(DawnSession session, CancellationToken token, bool knownLocation = false)
+        {
+            // The first failure ends the run.
+            var checks = CreateChecks(session);
 
             Lumberjack.Log(Lumberjack.Severity.Debug, "Starting preflight checks.");
             foreach (var check in checks)
@@ -257,6 +284,57 @@
             Lumberjack.Log(Lumberjack.Severity.Debug, "All preflight checks passed.");
             return null;
         }
+
+        /// <summary>
+        /// Runs every check rather than stopping at the first failure, so that all problems with
+        /// the machine can be reported together. A check whose prerequisites did not all pass is
+        /// skipped rather than run, and anything depending on a skipped check is skipped too. The
+        /// report's FirstFailure is normally the check RunChecks would return.
+        /// </summary>
+        public static PreflightReport RunAllChecks(DawnSession session, CancellationToken token)
+        {
+            var checks = CreateChecks(session);
+            var passed = new HashSet<Type>();
+            var results = new List<PreflightResult>(checks.Length);
+
+            Lumberjack.Log(Lumberjack.Severity.Debug, "Starting full preflight run.");
+            foreach (var check in checks)
+            {
+                // Cancellation is tested before each check, as in RunChecks, so a cancel throws
+                // OperationCanceledException instead of returning a partial report.
+                token.ThrowIfCancellationRequested();
+
+                var unmet = check.Prerequisites.Where(prerequisite => !passed.Contains(prerequisite)).ToList();
+                if (unmet.Count > 0)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Debug, $"Skipping preflight check {check.GetType()} because {string.Join(", ", unmet)} did not pass.");
+                    results.Add(new PreflightResult(check, PreflightOutcome.Skipped));
+                    continue;
+                }
+
+                if (check.RunCheck())
+                {
+                    passed.Add(check.GetType());
+                    results.Add(new PreflightResult(check, PreflightOutcome.Passed));
+                }
+                else
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Preflight check {check.GetType()} failed.");
+                    results.Add(new PreflightResult(check, PreflightOutcome.Failed));
+                }
+            }
+
+            var report = new PreflightReport(results);
+            if (report.AllPassed)
+            {
+                Lumberjack.Log(Lumberjack.Severity.Debug, "All preflight checks passed.");
+            }
+            else
+            {
+                Lumberjack.Log(Lumberjack.Severity.Error, $"Preflight run finished with {report.Failures.Count} failed and {report.Skipped.Count} skipped checks.");
+            }
+            return report;
+        }
     }
 
     public class RebootScheduledCheck : PreflightCheck
@@ -298,4 +376,62 @@
 
         public override ErrorPanel ErrorPanel => new OldRuntimeInstalledErrorContent().GetPanel();
     }
+
+    public enum PreflightOutcome
+    {
+        Passed,
+        Failed,
+        Skipped,
+    }
+
+    public class PreflightResult
+    {
+        public PreflightResult(PreflightCheck check, PreflightOutcome outcome)
+        {
+            Check = check;
+            Outcome = outcome;
+        }
+
+        public PreflightCheck Check { get; }
+
+        public PreflightOutcome Outcome { get; }
+    }
+
+    public class PreflightReport
+    {
+        public PreflightReport(IEnumerable<PreflightResult> results)
+        {
+            Results = results.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// One result per check, in the order the checks ran.
+        /// </summary>
+        public IReadOnlyList<PreflightResult> Results { get; }
+
+        public IReadOnlyList<PreflightCheck> Failures => ChecksWith(PreflightOutcome.Failed);
+
+        public IReadOnlyList<PreflightCheck> Skipped => ChecksWith(PreflightOutcome.Skipped);
+
+        /// <summary>
+        /// The first failed check in run order, or null when none failed.
+        /// </summary>
+        public PreflightCheck FirstFailure => Failures.FirstOrDefault();
+
+        /// <summary>
+        /// True only when every check ran and passed; a skipped check means an earlier one failed.
+        /// </summary>
+        public bool AllPassed => Results.All(result => result.Outcome == PreflightOutcome.Passed);
+
+        /// <summary>
+        /// The error page of each failed check, in run order. Skipped checks supply none, since
+        /// their pages may read state that is known to be missing.
+        /// </summary>
+        public IReadOnlyList<ErrorPanel> ErrorPanels => Failures.Select(check => check.ErrorPanel).ToList();
+
+        private IReadOnlyList<PreflightCheck> ChecksWith(PreflightOutcome outcome)
+        {
+            return Results.Where(result => result.Outcome == outcome).Select(result => result.Check).ToList();
+        }
+    }
 }
